The viewer module can put override privileges for only one target into a response. Asking for a second document or folder on the same response writes the same two names again, and nothing in them says which target a value belongs to, so a screen that shows several items needs a round trip per item. Let one response carry the override privileges of several documents, folders or types, each result identifiable by its target. A target that cannot be found should be reported on its own without stopping the rest. Requests for a single target must get exactly what they get today.

AddOverridePrivilegesToResponse takes one type name, one isHandleID flag and one id, and it writes its answer under two fixed names, "TypeID" and "Privileges". That is a complete answer for one target. The limit is in the names: they carry no trace of the id that was asked about, so a response has room for one meaningful answer only.

Nothing stops a caller from invoking the method twice on the same module, since the module holds on to its response. I take documents 41 and 42, where 41 has document type 7 and 42 does not exist. Two calls write TypeID 7 and a Privileges list, then TypeID -1 and no list. Whether the response keeps both TypeID values or only the last depends on AddParameter, but either way the reader cannot tie the surviving list to document 41.

The need is therefore a way to ask for several ids at once, with names that tell the answers apart. With the new lines the same request writes TypeID_Document_41 with 7, Privileges_Document_41 with the list, and TypeID_Document_42 with -1. The client already knows which ids it sent, so it can build each name itself and needs no index or extra lookup table.

I considered a list of entries, each holding an id, a type ID and a nested privilege list. It looks tidier, but it relies on an element being able to hold another ElementList as a value and on that surviving serialisation, which I would have to verify first. AddParameter already accepts a long and an ElementList in exactly these places, so varying only the name reuses what demonstrably works here.

The id alone is not enough as a distinguishing part. The isHandleID flag decides whether a number is a document or a document type, and the same holds for folders. Folder 5 and folder type 5 are different questions, and a screen may well want a document together with its folder. So the key combines a kind and the id: Document_5, DocumentType_5, Folder_5 or FolderType_5. Two requests of different kinds can then share a response without colliding.

I put the key after the existing name, joined by underscores, and not in front of it. If parameter names end up as markup names on the wire, one that starts with a digit could be illegal, while TypeID_Folder_5 is harmless. The number is formatted with the invariant culture, because the client has to reproduce the name exactly and the server's regional settings should have no say in it.

The single-target method has to stay as it is for its callers. I keep its signature and let it hand over to a private method holding the present body, with a null key. A null key makes getParameterName return the plain name, so asking for document type 9 still writes "TypeID" with 9 and then "Privileges". The order of the writes does not move either, because each call stays in the branch where it is now.

The alternative is to loop over the ids inside the existing body, but that body leaves early when a document or folder is invalid: it writes -1 and returns. In a loop those returns would have to become continues, and one overlooked would silently drop every later target. With one private call per target, the return ends only that target, and the loop goes on to the next id with no extra handling.

The key is built from the id as requested, not from resolvedID. For a folder handle, resolvedID becomes the folder type's ID, so folders 11 and 12 of type 3 would both end up as 3 and collide again. With the requested id the result is TypeID_Folder_11 and TypeID_Folder_12, both with value 3, each next to its own Privileges name. An invalid folder has no resolved ID to use at all, which is another reason to stay with what the caller sent.

Those two folders share one cache entry, so the same ElementList instance is likely added to the response twice under different names. The cached list is already stored for reuse and written to the response directly, so I expect AddParameter to treat it as read-only. It still deserves a check that the response does not attach its own state to a list when it is added.

Repeated ids are easy to produce when a client collects them from a selection. Writing the same name twice would bring back the ambiguity I am trying to remove, so a HashSet drops repeats within one call and 41, 41, 42 gives the same output as 41, 42. It does not look across calls: asking for the same kind and id in a second call on one response writes those names again, and the method's comment says so.

An empty sequence writes nothing, which is the natural answer to asking about no targets. A null sequence is a programming mistake, and I reject it with an ArgumentNullException before anything is written. An unknown type name still has to be refused by the shared body. getTargetKey would label such a name as a folder, but the key is only used once a branch has accepted the type, so that label never reaches the response. For an empty sequence the type name is not examined at all.

I give the new method its own name instead of another overload. The parameters would not be ambiguous to the compiler, but a distinct name makes it obvious at the call site that the response will contain qualified names, and anything that finds the existing method by name keeps finding exactly one. The viewer constructs this module with its response and the session, and that construction is untouched. The service entry point and the client still have to adopt the new method separately.

Tests should first pin the single-target output: plain names, and -1 without a list for a missing document. Then a request for a valid document, a missing one and another valid one should show that the third is still answered. Two folders of one type should give two separate pairs, a repeated id should give one, and a folder handle and a folder type with the same number on one response should give four distinct names. A run under a culture with an unusual negative sign would confirm that the names do not vary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Meldanix.Core;
 using Meldanix.Core.Canvas;
@@ -64,6 +65,54 @@
         /// </summary>
         public void AddOverridePrivilegesToResponse(string typeName, bool isHandleID, long id)
         {
+            // A single target keeps the plain parameter names.
+            this.writeOverridePrivileges(typeName, isHandleID, id, null);
+        }
+
+        /// <summary>
+        /// Writes the override privileges of several targets of one kind to the response. Each
+        /// target gets the same values as in AddOverridePrivilegesToResponse, under names that
+        /// end in the kind and the requested ID, e.g. "TypeID_Document_41" and
+        /// "Privileges_Document_41".
+        /// </summary>
+        /// <param name="typeName">Full name of the document or folder privilege type</param>
+        /// <param name="isHandleID">True if the IDs are document or folder handles, false if they
+        /// are document type or folder type IDs</param>
+        /// <param name="ids">The IDs to look up; an ID that occurs more than once is written once</param>
+        /// <remarks>
+        /// The kind is "Document", "DocumentType", "Folder" or "FolderType", so calls for
+        /// different kinds can share one response. Calling this twice with the same kind and ID
+        /// on one response writes the same names again.
+        /// An unresolvable handle gets a type ID of -1 and no privileges; the remaining IDs are
+        /// still written.
+        /// </remarks>
+        public void AddMultipleOverridePrivilegesToResponse(string typeName, bool isHandleID, IEnumerable<long> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+
+            HashSet<long> written = new HashSet<long>();
+
+            foreach (long id in ids)
+            {
+                // A repeated ID would only write the same parameter names a second time.
+                if (!written.Add(id))
+                    continue;
+
+                this.writeOverridePrivileges(typeName, isHandleID, id, getTargetKey(typeName, isHandleID, id));
+            }
+        }
+
+        /// <summary>
+        /// Resolves one target and writes its type ID and privileges to the response.
+        /// </summary>
+        /// <param name="typeName">Full name of the document or folder privilege type</param>
+        /// <param name="isHandleID">True if the ID is a document or folder handle</param>
+        /// <param name="id">The requested ID</param>
+        /// <param name="targetKey">Key that is appended to the parameter names, or null to use
+        /// the plain names</param>
+        private void writeOverridePrivileges(string typeName, bool isHandleID, long id, string targetKey)
+        {
             long resolvedID;
             Type t = null;
             ElementList l = null;
@@ -91,11 +140,11 @@
                         // shares an entry.
                         overrideCache = this.getOverrideCache(CacheKey.CanvasViewerDocumentOverridePrivileges);
                         resolvedID = doc.ID;
-                        Response.AddParameter("TypeID", doc.DocumentTypeID);
+                        Response.AddParameter(getParameterName("TypeID", targetKey), doc.DocumentTypeID);
                     }
                     else // invalid Doc
                     {
-                        Response.AddParameter("TypeID", -1L);
+                        Response.AddParameter(getParameterName("TypeID", targetKey), -1L);
                         return;
                     }
                 }
@@ -107,7 +156,7 @@
                     // the type check instead of against a document.
                     overrideCache = this.getOverrideCache(CacheKey.CanvasViewerDocumentOverrideTypePrivileges);
                     resolvedID = id;
-                    Response.AddParameter("TypeID", resolvedID);
+                    Response.AddParameter(getParameterName("TypeID", targetKey), resolvedID);
                 }
             }
             else if (typeName.Equals(typeof(FolderPrivilege).FullName, StringComparison.Ordinal))
@@ -128,7 +177,7 @@
                     }
                     else // invalid folder
                     {
-                        Response.AddParameter("TypeID", -1L);
+                        Response.AddParameter(getParameterName("TypeID", targetKey), -1L);
                         return;
                     }
                 }
@@ -136,7 +185,7 @@
                 {
                     resolvedID = id;
                 }
-                Response.AddParameter("TypeID", resolvedID);
+                Response.AddParameter(getParameterName("TypeID", targetKey), resolvedID);
             }
             else
             {
@@ -184,7 +233,38 @@
                 overrideCache.TryAdd(resolvedID, l);
             }
 
-            Response.AddParameter("Privileges", l);
+            Response.AddParameter(getParameterName("Privileges", targetKey), l);
+        }
+
+        /// <summary>
+        /// Builds the key that tells one target from another within a response, e.g.
+        /// "Document_41" for a document handle or "FolderType_5" for a folder type ID.
+        /// </summary>
+        /// <remarks>
+        /// The key uses the ID as it was requested, not the resolved one: folders of the same
+        /// type resolve to the same ID, and an invalid handle resolves to none.
+        /// </remarks>
+        private static string getTargetKey(string typeName, bool isHandleID, long id)
+        {
+            // Any type name other than the two supported ones is rejected in
+            // writeOverridePrivileges before the key is used.
+            string kind = typeName.Equals(typeof(DocumentPrivilege).FullName, StringComparison.Ordinal) ? "Document" : "Folder";
+
+            // A handle and a type ID can be the same number, so they need different keys.
+            if (!isHandleID)
+                kind += "Type";
+
+            // The client builds the same name, so it must not depend on the server's culture.
+            return kind + "_" + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the response parameter name for a target: the plain name without a key,
+        /// otherwise the name followed by the key.
+        /// </summary>
+        private static string getParameterName(string name, string targetKey)
+        {
+            return targetKey == null ? name : name + "_" + targetKey;
         }
 
         /// <summary>
